Deferred time, uuid-timestamp and highlight notifications are meant to carry the arguments they were created with. Today they remember only the addresses, and the values are read when the UI thread gets round to the call. If the sender has reused or released that memory by then, the handler sees wrong times, ids or highlight state, or reads invalid memory. Each of these handlers should receive the values as they stood when the request was created, whatever happens to the sender's memory afterwards. Null time, id and address arguments must still arrive as null. Graphics buffer requests should keep passing the caller's own buffer.

The header comment says a request has its arguments bound when it is built, and that it then posts itself through Control.BeginInvoke. Three of the subclasses only half honour that. SysTimeInvoke, UuidTimeInvoke and HighlightChangedInvoke store the pointers they are given, so what is bound is an address, and the value behind it is looked up only when the delegate finally runs. The comments on the fields admit as much: the pointees are read when DoInvoke_ runs on the UI thread, and the memory has to stay valid until then.

That is a poor contract for an asynchronous post. Control.BeginInvoke returns straight away, and the call runs whenever the UI thread next processes its queue. A sender that passes the address of a local, or of a structure it updates in place, has every reason to move on once the request is posted. I can't tell from here how each sender allocates its arguments, so that still has to be checked, but nothing in these classes protects a sender that does the natural thing.

The highlight flag shows it most plainly. Suppose the sender's bool is true when HighlightChangedInvoke is constructed, and the sender sets the same variable to false before the UI thread gets to the call. The present DoInvoke_ dereferences m_pParam5 at that point and passes false, so a highlight that was switched on is reported as switched off. With the value copied in the constructor, the handler gets true, which is what the request was created to say.

Times behave the same way. Take a SysTimeInvoke built over two times standing for 100 and 200, where the sender then reuses the storage for 300 and 400. The present code hands the handler the original addresses, so it reads 300 and 400, and a second request built over the same storage reports the same pair again. The first range is simply lost. With copies, the first request delivers 100 and 200 and the second delivers 300 and 400. If the storage has been freed instead, the present code reads whatever is there now, or faults.

So the constructor is the right moment to read the values. It runs while the sender is still inside its own call, so the pointers are as valid as they will ever be. Leaving the pointers in place and asking senders to keep their memory alive is the alternative the current comments imply, but the sender has no obvious signal for when the call has finished, and every new sender would have to rediscover the rule.

Another option is to copy into unmanaged memory and free it when the request is disposed. That would keep the pointer fields, but it adds an allocation and a second thing to release on both the dispose and the finalizer path. Plain value fields need no cleanup at all. These types are already used through pointers, so C# treats them as unmanaged structs, and an assignment from the dereferenced pointer copies the whole struct. It is a shallow copy: if one of them held a pointer of its own, that inner memory would still belong to the sender. For a time, a uuid and a device address that is probably not a concern, and it is no worse than today.

The delegates still take pointers, and their signatures are not mine to change here. A field of a heap object has no stable address without pinning, so DoInvoke_ copies each field into a local and passes the address of the local. Locals stay put for the duration of the method, which covers the whole handler call. I prefer this to nested fixed statements, which for four arguments would make the highlight version hard to read.

Null needs care. The present constructors accept a null pointer without touching it, and DoInvoke_ passes it on as null, so a handler may well treat null as "no value". Copying blindly would turn that into an exception in the constructor. I make the fields nullable, fill them only when the pointer is non-null, and let DoInvoke_ choose between the address of the local and null. For a SysTimeInvoke with a first time and a null second, the handler gets a valid first pointer and a null second one, just as it does now.

The highlight flag is different, because the delegate takes it as a bool rather than a pointer. A null m_pParam5 already fails today, when DoInvoke_ dereferences it on the UI thread. With the copy it fails in the constructor instead, on the sender's side, where the mistake was made. There is no sensible value to substitute, so I leave it as a plain dereference.

A handler can notice one more thing. The pointers it receives now refer to the request's own copies and are good only until it returns. Writing through them no longer reaches the sender's memory, and keeping one for later is not safe. Handlers for a notification probably do neither, but that is worth a look through the ones attached to these delegates. A handler that dereferences its arguments during the call needs no change.

The graphics buffer request stays on a pointer. Its delegate is there to work on the caller's buffer, so handing it a copy would defeat the purpose. The header comment currently says that subclasses store pointer arguments, which stops being true for the other three, so I reword it and name the buffer as the exception. The field comments about late reading go as well, since they would now be wrong.

A test should build each of the three requests over local values, overwrite those locals before the message loop runs, and check that the handler sees the original values. The highlight case should flip the flag from true to false and expect true. A further case should pass null for one pointer at a time and check that exactly that argument arrives as null while the others still carry their values. The constructor signatures are unchanged, so existing callers compile as they are.

@@ -3,8 +3,9 @@
  * arguments bound when the request is built. Each request takes a count on a ModelControlBase in
  * its constructor. It then posts itself through Control.BeginInvoke and disposes itself after the
  * delegate runs, which releases that count. When it cannot be posted, it disposes at once.
- * Subclasses store a delegate and pointer arguments, supply DoInvoke_, and do their own cleanup in
- * Dispose before the base releases the count.
+ * Subclasses store a delegate and copies of the values their pointer arguments refer to, supply
+ * DoInvoke_, and do their own cleanup in Dispose before the base releases the count. A
+ * GraphicsBuffer is the exception: it is passed on by pointer and not copied.
  */
 namespace NativeHandles
 {
@@ -140,23 +141,34 @@
 	{
 		private SysTimeTimeHandler m_pDelegate;
 		/// <summary>
-		/// Pointers are stored, not the values they point to; the pointees are read only when
-		/// DoInvoke_ runs on the UI thread, so that memory must stay valid until then.
+		/// Values are copied at construction, so the caller's memory need not outlive the
+		/// constructor; no value means that the caller passed a null pointer.
 		/// </summary>
-		private Eagle.SysTime* m_pParam1;
-		private Eagle.SysTime* m_pParam2;
+		private Eagle.SysTime? m_Param1;
+		private Eagle.SysTime? m_Param2;
 
 		public SysTimeInvoke(ModelControlBase pRefClass, SysTimeTimeHandler pDelegate, Eagle.SysTime* pParam1, Eagle.SysTime* pParam2, Control pSynchronizationObject) :
 			base(pRefClass, pSynchronizationObject)
 		{
 			m_pDelegate = pDelegate;
-			m_pParam1 = pParam1;
-			m_pParam2 = pParam2;
-		}
-
-		////
-		// fill in the delegate argument-bound version
-		protected override void DoInvoke_() { m_pDelegate(m_pParam1, m_pParam2); }
+			if (pParam1 != null)
+				m_Param1 = *pParam1;
+			if (pParam2 != null)
+				m_Param2 = *pParam2;
+		}
+
+		////
+		// fill in the delegate argument-bound version
+		protected override void DoInvoke_()
+		{
+			// Locals do not move, so these addresses are good until the delegate returns.
+			Eagle.SysTime param1 = m_Param1.GetValueOrDefault();
+			Eagle.SysTime param2 = m_Param2.GetValueOrDefault();
+
+			m_pDelegate(
+				m_Param1.HasValue ? &param1 : null,
+				m_Param2.HasValue ? &param2 : null);
+		}
 
 		#region Destruction
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool fDisposing)
@@ -196,20 +208,31 @@
 	internal sealed unsafe class UuidTimeInvoke : InvokeRequest
 	{
 		private UuidTimeHandler m_pDelegate;
-		private Eagle.Uuid* m_pParam1;
-		private Eagle.SysTime* m_pParam2;
+		private Eagle.Uuid? m_Param1;
+		private Eagle.SysTime? m_Param2;
 
 		public UuidTimeInvoke(ModelControlBase pRefClass, UuidTimeHandler pDelegate, Eagle.Uuid* pParam1, Eagle.SysTime* pParam2, Control pSynchronizationObject) :
 			base(pRefClass, pSynchronizationObject)
 		{
 			m_pDelegate = pDelegate;
-			m_pParam1 = pParam1;
-			m_pParam2 = pParam2;
-		}
-
-		////
-		// fill in the delegate argument-bound version
-		protected override void DoInvoke_() { m_pDelegate(m_pParam1, m_pParam2); }
+			// Same copying as in SysTimeInvoke.
+			if (pParam1 != null)
+				m_Param1 = *pParam1;
+			if (pParam2 != null)
+				m_Param2 = *pParam2;
+		}
+
+		////
+		// fill in the delegate argument-bound version
+		protected override void DoInvoke_()
+		{
+			Eagle.Uuid param1 = m_Param1.GetValueOrDefault();
+			Eagle.SysTime param2 = m_Param2.GetValueOrDefault();
+
+			m_pDelegate(
+				m_Param1.HasValue ? &param1 : null,
+				m_Param2.HasValue ? &param2 : null);
+		}
 
 		#region Destruction
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool fDisposing)
@@ -295,30 +318,47 @@
 	internal sealed unsafe class HighlightChangedInvoke : InvokeRequest
 	{
 		private InteropTimelineHighlightChangedCb m_pDelegate;
-		private CmnSys.DeviceAddress* m_pParam1;
-		private Eagle.SysTime* m_pParam2;
-		private Eagle.SysTime* m_pParam3;
-		private Eagle.Uuid* m_pParam4;
+		private CmnSys.DeviceAddress? m_Param1;
+		private Eagle.SysTime? m_Param2;
+		private Eagle.SysTime? m_Param3;
+		private Eagle.Uuid? m_Param4;
 		/// <summary>
-		/// This pointer is dereferenced only when DoInvoke_ runs, so the delegate gets the bool
-		/// value present at call time, not at construction.
+		/// Read through the pointer at construction, so the delegate gets the bool value present
+		/// when the request was built; unlike the others, that pointer must not be null.
 		/// </summary>
-		private bool* m_pParam5;
+		private bool m_fParam5;
 
 		public HighlightChangedInvoke(ModelControlBase pRefClass, InteropTimelineHighlightChangedCb pDelegate, CmnSys.DeviceAddress* pParam1, Eagle.SysTime* pParam2, Eagle.SysTime* pParam3, Eagle.Uuid* pParam4, bool* pParam5, Control pSynchronizationObject) :
 			base(pRefClass, pSynchronizationObject)
 		{
 			m_pDelegate = pDelegate;
-			m_pParam1 = pParam1;
-			m_pParam2 = pParam2;
-			m_pParam3 = pParam3;
-			m_pParam4 = pParam4;
-			m_pParam5 = pParam5;
-		}
-
-		////
-		// fill in the delegate argument-bound version
-		protected override void DoInvoke_() { m_pDelegate(m_pParam1, m_pParam2, m_pParam3, m_pParam4, *m_pParam5); }
+			if (pParam1 != null)
+				m_Param1 = *pParam1;
+			if (pParam2 != null)
+				m_Param2 = *pParam2;
+			if (pParam3 != null)
+				m_Param3 = *pParam3;
+			if (pParam4 != null)
+				m_Param4 = *pParam4;
+			m_fParam5 = *pParam5;
+		}
+
+		////
+		// fill in the delegate argument-bound version
+		protected override void DoInvoke_()
+		{
+			CmnSys.DeviceAddress param1 = m_Param1.GetValueOrDefault();
+			Eagle.SysTime param2 = m_Param2.GetValueOrDefault();
+			Eagle.SysTime param3 = m_Param3.GetValueOrDefault();
+			Eagle.Uuid param4 = m_Param4.GetValueOrDefault();
+
+			m_pDelegate(
+				m_Param1.HasValue ? &param1 : null,
+				m_Param2.HasValue ? &param2 : null,
+				m_Param3.HasValue ? &param3 : null,
+				m_Param4.HasValue ? &param4 : null,
+				m_fParam5);
+		}
 
 		#region Destruction
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool fDisposing)
